The four directional moves between backlights, left, right, up and down, each spell out the same sequence: prefer the default backlight when one is required, otherwise take the neighbour in that direction, show it, and play the click only if something was shown. Only the left one explains that rule, so the four copies can drift apart and give one direction different behaviour from the rest. Please have that sequence stated and explained once, for all directions. What players see and hear must not change, and subclasses must still be able to trigger each direction separately as they do today.

ShowBacklightOnRouteLeft, ShowBacklightOnRouteRight, ShowBacklightOnRouteUp and ShowBacklightOnRouteDown have the same body. Each computes nextBacklight from GetDefaultBacklightIfRequired() ?? a route lookup on currentBacklight, passes it to ShowBacklightSpecial, and calls PlayClickSound when that returns true. The only token that differs is the lookup: GetRouteLeft, GetRouteRight, GetRouteUp or GetRouteDown. The rule behind the sequence, that the default wins when the current backlight is missing or inactive and that the click depends on a backlight really being shown, is, among these four, written down only in the left method. Someone reading the down method has to guess that the same reasoning applies, and someone changing the rule has to remember three more places.

I want one private method, ShowBacklightOnRoute, that owns the sequence and receives the lookup as its parameter. The four directional methods then only say which lookup they use. The comment moves with the logic and is reworded so that it speaks of the neighbour in the requested direction and not of the left one. Nothing outside these methods needs the shared one, so private is enough.

The parameter type matters. The tempting shape is to pass an already computed neighbour, as in handing over GetRouteLeft(currentBacklight), which needs no delegate at all. But ?? only evaluates its right side when the left side is null, so today the route lookup does not run at all when the default backlight is chosen. An eager argument would run it every time. That is probably harmless for most menus, but the lookup follows links configured per backlight, and I don't want a tidy-up to start walking them in situations where they are ignored now. A System.Func<BaseBacklight, BaseBacklight> keeps the lookup lazy and keeps the read of currentBacklight where it is, after the default has been considered.

An enum for the direction with a switch inside the shared method is the other option. It would add a type and a branch per direction only to get back to the four lookups that already exist as methods with the same signature. Passing the method itself is shorter and leaves no unhandled case. The cost is a small delegate allocation when a directional move is requested, which follows a player's input and is negligible beside showing a backlight. I write System.Func in full so that System does not get imported next to UnityEngine, where names such as Object and Random exist in both.

Take a move left where the current backlight is A, active, with B as its usable left neighbour. Today GetDefaultBacklightIfRequired gives null, GetRouteLeft(A) gives B, B goes to ShowBacklightSpecial, and the click plays if that returns true. With the shared method the delegate is GetRouteLeft, it is invoked with A, gives B, and the rest is identical. Now take a move down with no current backlight and a default D. Today D comes out of the left side of ??, GetRouteDown is never called, and D is passed on to be shown. The shared method does the same, and the delegate it was given is never invoked.

The empty case holds too. If A has no left neighbour, the lookup probably yields null, ShowBacklightSpecial is still the one to decide what to do with it, and a false result still means no click. I keep ?? exactly as it is and do not swap it for an == null test, because Unity overloads equality for its objects and the two can disagree about a destroyed or unassigned reference. Changing that would be a behaviour change in disguise.

The names, signatures and protected access of the four directional methods stay as they are. ListedTableInputZone calls all four from its own UpdateRouteInput, so they have to remain separate entry points. Calls to ShowBacklightSpecial and PlayClickSound still go through the instance, so any subclass that overrides them is still reached.

A test should pin each direction to its own lookup, since handing the wrong method to the shared one is the one mistake this shape invites: give a backlight four different neighbours and check that each move lands on the matching one. Beyond that, I would check that an inactive current backlight leads to the default whichever direction is pressed, and that the click sounds once when a backlight is shown and not at all when ShowBacklightSpecial returns false.

@@ -150,43 +150,39 @@
             }
         }
 
+        /// <summary>
+        /// The default backlight wins when the current one is missing or inactive; otherwise the
+        /// route neighbour in the requested direction is used. The lookup is passed as a delegate
+        /// so that it only runs when the default is not taken. The click only plays if a backlight
+        /// was actually shown.
+        /// </summary>
+        private void ShowBacklightOnRoute(System.Func<BaseBacklight, BaseBacklight> getRouteTarget)
+        {
+            var nextBacklight = GetDefaultBacklightIfRequired() ?? getRouteTarget(currentBacklight);
+            if (ShowBacklightSpecial(nextBacklight))
+            {
+                PlayClickSound();
+            }
+        }
+
         protected void ShowBacklightOnRouteLeft()
         {
-            // The default backlight wins when the current one is missing or inactive; otherwise
-            // the left route neighbour is used. The click only plays if a backlight was actually
-            // shown.
-            var nextBacklight = GetDefaultBacklightIfRequired() ?? GetRouteLeft(currentBacklight);
-            if (ShowBacklightSpecial(nextBacklight))
-            {
-                PlayClickSound();
-            }
+            ShowBacklightOnRoute(GetRouteLeft);
         }
 
         protected void ShowBacklightOnRouteRight()
         {
-            var nextBacklight = GetDefaultBacklightIfRequired() ?? GetRouteRight(currentBacklight);
-            if (ShowBacklightSpecial(nextBacklight))
-            {
-                PlayClickSound();
-            }
+            ShowBacklightOnRoute(GetRouteRight);
         }
 
         protected void ShowBacklightOnRouteUp()
         {
-            var nextBacklight = GetDefaultBacklightIfRequired() ?? GetRouteUp(currentBacklight);
-            if (ShowBacklightSpecial(nextBacklight))
-            {
-                PlayClickSound();
-            }
+            ShowBacklightOnRoute(GetRouteUp);
         }
 
         protected void ShowBacklightOnRouteDown()
         {
-            var nextBacklight = GetDefaultBacklightIfRequired() ?? GetRouteDown(currentBacklight);
-            if (ShowBacklightSpecial(nextBacklight))
-            {
-                PlayClickSound();
-            }
+            ShowBacklightOnRoute(GetRouteDown);
         }
 
         /// <summary>
